The type-and-length checks in Tip_i_Golemina run for every detail value a form validates, yet they do far more work than needed. Each call fetches the content string again and again, builds substrings that are compared against numbers and so can never match, and relies on thrown exceptions to reject bad input. That includes every value ending in a decimal point, such as "12.". The checks should give exactly the same true/false answers with no exceptions in the normal flow.

One side effect is accepted: the exception messages currently written to the console for rejected values will no longer appear.

Each check overload starts by comparing `di.tip` with the wanted type and `di.getContentString().Length` with `correctSize`. For non-empty int or float content it then converts the text with `Convert.ToInt64` or `Convert.ToDouble` under `ci`. The result is thrown away and any exception is turned into false inside a catch that prints `e.Message`.

Within one call, `getContentString()` is evaluated up to eight or nine times. In the float branch of the first two overloads it is also run through a culture-sensitive `IndexOf(".")`, twice more through `IndexOf(".", 0)`, and twice through `Substring(..., 2)`. The third overload does the same inside its big `if`, plus a culture-sensitive `EndsWith(".")`.

The substring comparisons are dead logic. `Substring(...).Equals(50)` and `.Equals(0)` call `string.Equals(object)` with a boxed int, and that is always false. The substrings matter only for their side effect. In the first two overloads, when the first point is the last character, `Substring(index, 2)` runs past the end and throws `ArgumentOutOfRangeException`. The catch turns that into false, and the comment in the float branch says as much.

So rejecting "12." costs a thrown exception, a stack unwind and a console write. Every value that fails to parse, whether "abc" as an int or a fraction as an int, likewise goes through `FormatException` or `OverflowException`. Exceptions are the most expensive way a .NET method can say no. Validation runs over every detail item, and bad input is exactly the case a validator exists for, so that path should be cheap too.

My plan has four parts:
- Read the content once into a local `s` per call.
- Replace the exception-driven conversions with `Int64.TryParse` and `Double.TryParse`, using the number styles the `Convert` methods already use. `Convert.ToInt64(string, IFormatProvider)` is `Int64.Parse` with `NumberStyles.Integer`. `Convert.ToDouble(string, IFormatProvider)` is `Double.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands`. With the same styles and the same `ci`, TryParse accepts exactly the strings Parse accepts. `NumberStyles` needs `System.Globalization`, so that import comes with the change.
- Replace the trailing-point detection with plain character tests.
- Put the parse in one small private helper that all three overloads share, so the styles are written only once.

For the first two overloads, the existing rejection condition is "the first '.' in the text is its last character". A point further left gives a valid two-character substring, the dead `Equals` calls return false, and parsing goes ahead. I keep exactly that rule as `s.IndexOf('.') == s.Length - 1`, still only in the float branch. With no point, IndexOf gives -1. The content is already known to be non-empty there, so -1 can never equal `Length - 1`.

I deliberately do not switch these overloads to the third overload's "ends with a point" rule. For a value like "1.2." the two rules differ, and under some `ci` the parse might decide that case differently. Keeping each overload's own condition keeps its answers unchanged.

The third overload rejects when there is a point and the text ends with a point, which is simply "the last character is '.'". The `Substring` branches after `EndsWith` never throw there and never match, so they can go. This rule applies whatever `correctType` is, string included, and it is evaluated even for values that fail the parse anyway. I keep it type-independent. The new condition guards `s[s.Length - 1]` with `s.Length > 0`, so empty content still falls through to "passes". The first two overloads likewise keep returning true for empty content once type and length match.

The searches become ordinal character searches instead of culture-sensitive string searches. I checked whether that can change an answer. Culture-sensitive matching differs from ordinal only around ignorable or combining characters, such as a soft hyphen after the point or an accent combined onto it. Text like that does not parse as a number under either conversion, so the final result is false either way.

The `ci` field comes from `Kontrola`, and it is already passed where an `IFormatProvider` is expected. TryParse takes the same parameter type, so passing it there is fine.

Dropping the try/catch changes one observable thing. Today every rejected unparseable value prints the exception message to the console; now nothing is printed for those. Nothing else depends on that output. The header comment says the class turns any exception into false, so I reword it to say a failed parse counts as false.

`checkNoDecimals` calls `getContentDouble()` twice, once on each side of the comparison with `Math.Round`. I read it once into a local. Its try/catch stays because `getContentDouble` itself may throw, and the comment there says such a value counts as having decimals. NaN still compares unequal to its rounding and still fails.

Two examples through the string-name overload with "float". For "12." today: `IndexOf(".")` is 2 and `Substring(2, 2)` on a three-character string throws. The message is printed and the result is false. With the new lines, `IndexOf('.')` is 2, which equals `Length - 1`, so it returns false at once without an exception. For "3.75" today: the content string is fetched repeatedly, ".7" is allocated twice and compared with 50 and 0, and `Convert.ToDouble` succeeds, assuming `ci` reads '.' as the decimal point, so the result is true. Now there is one fetch, `IndexOf` gives 1, which is not 3, and `Double.TryParse` succeeds: true again. For "abc" as an int, the old path throws `FormatException` and returns false; `Int64.TryParse` returns false directly.

There is one subtle difference in overflow handling. On older runtimes `Double.Parse` throws for values like "1e400", and TryParse returns false there. On runtimes where Parse yields infinity, TryParse returns true, as Parse would succeed. Either way the two stay in step.

Tests should pin down several cases:
- The existing case of "12." as an int through the four-argument overload still gives false; the new trailing-character test returns false before any parsing.
- "12." as a float through both the string-name and the type-based overloads stays false.
- "1.2." as a float keeps whatever answer `ci` gives today.
- Empty content of a matching type passes.
- Content longer than `correctSize` fails.
- A string-typed value passes without parsing.
- "3.0" passes and "3.5" fails `checkNoDecimals`.

@@ -1,11 +1,12 @@
 /*
  * Checks a detail item's value against an expected type and maximum length, and whether a float
  * holds a whole number. Each check compares the item's declared type and text length first; then,
- * for non-empty int or float values, it tries to parse the text with ci and turns any exception
- * into false. String-typed values get only the type and length tests. Nothing is written to error
+ * for non-empty int or float values, it tries to parse the text with ci and treats a failed parse
+ * as false. String-typed values get only the type and length tests. Nothing is written to error
  * or hint texts, so callers get only the boolean.
  */
 using System;
+using System.Globalization;
 
 namespace WindowsApplication1
 {
@@ -13,6 +14,25 @@
   {
     public Tip_i_Golemina()  // constructor
     {
+    }
+
+    /// <summary>
+    /// Tells whether s reads as dt under ci, with the same number styles Convert uses;
+    /// string-typed values always pass. No exception is thrown for text that does not parse.
+    /// </summary>
+    private bool parses(string s, DetailItem.Types dt)
+    {
+      if (dt == DetailItem.Types.int_)
+      {
+        long l;
+        return Int64.TryParse(s, NumberStyles.Integer, ci, out l);
+      }
+      if (dt == DetailItem.Types.float_)
+      {
+        double d;
+        return Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, ci, out d);
+      }
+      return true;
     }
 
     public bool check(DetailItem di, string ct, int correctSize)
@@ -23,39 +43,19 @@
       else if (ct.Equals("float")) dt = DetailItem.Types.float_;
 
       // znaci dali vrednosta mi dadena a konverzija ok za dt
-      if (di.tip != dt || di.getContentString().Length > correctSize)
+      string s = di.getContentString();
+      if (di.tip != dt || s.Length > correctSize)
       {
           return false;
       }
-      else
-      {
-        try
-        {
-          // Empty content skips parsing and passes once the type matches.
-          if (di.getContentString().Length > 0)
-            if (dt == DetailItem.Types.int_)
-            {
-              // Only parseability matters and the result is discarded; a fraction or a value
-              // outside the long range throws and fails.
-              Convert.ToInt64(di.getContentString(), ci);
-            }
-            else if (dt == DetailItem.Types.float_)
-            {
-              // When the point is the last character, Substring asks for two characters past the
-              // end and throws, which the catch turns into false, so "12." fails.
-              if (di.getContentString().IndexOf(".") >= 0 && (di.getContentString().Substring(di.getContentString().IndexOf(".", 0), 2).Equals(50) 
-                  || di.getContentString().Substring(di.getContentString().IndexOf(".", 0), 2).Equals(0))) return false;
-              Convert.ToDouble(di.getContentString(), ci);
-            }
-        }
-				catch (Exception e)
-				{
-					Console.WriteLine(e.Message);
-					return false;
-				}
-			  return true;
-			}
-		}
+      // Empty content skips parsing and passes once the type matches.
+      if (s.Length == 0) return true;
+      // When the first point is the last character the value fails, so "12." is rejected.
+      if (dt == DetailItem.Types.float_ && s.IndexOf('.') == s.Length - 1) return false;
+      // Only parseability matters and the result is discarded; a fraction in an int or a value
+      // outside the long range fails.
+      return parses(s, dt);
+    }
 
 
     /// <summary>
@@ -64,33 +64,14 @@
     public bool check(DetailItem di, DetailItem.Types correctType, int correctSize)
     {
       // znaci dali vrednosta mi dadena a konverzija ok za dt
-      if (di.tip != correctType || di.getContentString().Length > correctSize)
+      string s = di.getContentString();
+      if (di.tip != correctType || s.Length > correctSize)
       {
         return false;
       }
-      else
-      {
-        try
-        {
-          if (di.getContentString().Length > 0)
-            if (correctType == DetailItem.Types.int_)
-            {
-              Convert.ToInt64(di.getContentString(), ci);
-            }
-            else if (correctType == DetailItem.Types.float_)
-            {
-              if (di.getContentString().IndexOf(".") >= 0 && (di.getContentString().Substring(di.getContentString().IndexOf(".", 0), 2).Equals(50) 
-                  || di.getContentString().Substring(di.getContentString().IndexOf(".", 0), 2).Equals(0))) return false;
-              Convert.ToDouble(di.getContentString(), ci);
-            }
-        }
-        catch (Exception e)
-        {
-          Console.WriteLine(e.Message);
-          return false;
-        }
-        return true;
-      }
+      if (s.Length == 0) return true;
+      if (correctType == DetailItem.Types.float_ && s.IndexOf('.') == s.Length - 1) return false;
+      return parses(s, correctType);
     }
 
 
@@ -98,36 +79,14 @@
     public bool check(DetailItem di, DetailItem.Types correctType, int correctSize, int dec)
     {
       // The size and type limits are checked before any parsing, so an overlong value fails
-      // without being parsed; a value ending in its decimal point fails, as in the overloads
-      // above.
-      if (di.tip != correctType || di.getContentString().Length > correctSize || (di.getContentString().IndexOf(".") >= 0 && (di.getContentString().EndsWith(".") || di.getContentString().Substring(di.getContentString().IndexOf(".", 0), 2).Equals(50) 
-          || di.getContentString().Substring(di.getContentString().IndexOf(".", 0), 2).Equals(0))))
+      // without being parsed; a value ending in a decimal point fails whatever its type.
+      string s = di.getContentString();
+      if (di.tip != correctType || s.Length > correctSize || (s.Length > 0 && s[s.Length - 1] == '.'))
       {
-        // Here EndsWith runs before Substring and short-circuits it, so a trailing point is
-        // rejected without an exception.
         return false;
       }
-      else
-      {
-        try
-        {
-          if (di.getContentString().Length > 0)
-            if (correctType == DetailItem.Types.int_)
-            {
-              Convert.ToInt64(di.getContentString(), ci);
-            }
-            else if (correctType == DetailItem.Types.float_)
-            {
-              Convert.ToDouble(di.getContentString(), ci);
-            }
-        }
-        catch (Exception e)
-        {
-          Console.WriteLine(e.Message);
-          return false;
-        }
-        return true;
-      }
+      if (s.Length == 0) return true;
+      return parses(s, correctType);
     }
 
 
@@ -141,7 +100,8 @@
       if (dt.Equals("float")) {
         try
         {
-          if (di.getContentDouble() != Math.Round(di.getContentDouble())) return false;
+          double v = di.getContentDouble();
+          if (v != Math.Round(v)) return false;
         }
         catch (Exception e)
         {
